The duplicate check for routes treats a route of another web group as already existing, although the user's route list never shows it. A group can therefore be told that a route exists which its users cannot find. A route should count as a duplicate only within its own web group. Routes that carry no web group should still be checked against all groups, as today.

AllreadyExists builds its select from two conditions only, ID_START and ID_CIL, and returns the first row that satisfies both. The web group of the route being checked never enters the query, so any row in the table with the same two ends counts as a match. Load, by contrast, lists only the routes of the current user's web group. The two therefore disagree about which routes exist for a given group, and that disagreement is the bug.

Take a route with ID_WEBGROUP 2, ID_START 5 and ID_CIL 9, while the only stored 5 to 9 row belongs to web group 1. Today the select finds that row and the method hands it back as the duplicate, although users of group 2 never see it in their list. With the group as a third condition the same call matches no row, so the route counts as new. If group 2 already holds its own 5 to 9 row, that row is found both before and after. A stored 9 to 5 row matches in neither case, because direction keeps its meaning.

The group to compare with should be the route's own ID_WEBGROUP. Load takes it from the logged-in user, but AllreadyExists receives only the commander, and changing its signature would probably break the import interface that it serves. The property is already on the object, and the route form fills it from the user's group when it creates a new route, so the value is there for that path. The condition itself can use the same AndEqualsRef call on ID_WEBGROUP that Load relies on, which keeps the filtering in the database and avoids fetching a foreign row only to reject it afterwards.

The delicate case is a route whose ID_WEBGROUP is still 0, the default of a long. An import may well check for duplicates before a group is assigned; that still has to be checked on the calling side. Filtering on 0 unconditionally would probably match nothing there, and the check would silently let real duplicates through. So I add the group condition only when the value is not 0. An ungrouped 5 to 9 route then still finds the group 1 row, exactly as it does now, and the new rule applies only where there is a group to compare.

The comments that describe the group-blind match become false, both the overview at the top and those on the method, so they have to be brought in line. A test should pin down four cases with the same start and goal: a row in the same group is found, a row only in another group is not, a route with group 0 finds a row in any group, and a reversed route in the same group stays distinct.

@@ -2,9 +2,9 @@
  * Maps rows of table TRASY to a route object through attributes, which the database layer uses to
  * read and write its fields. Both ends point into DESTINACE, and two aliased left joins let one
  * select also fill the names of the start and the goal. AllreadyExists looks for a route with the
- * same start and goal, and Load lists the routes of the current user's web group. AllreadyExists
- * ignores ID_WEBGROUP while Load filters on it, so a route in another group can count as a
- * duplicate even though Load never shows it.
+ * same start and goal in the same web group, and Load lists the routes of the current user's web
+ * group. Both filter on ID_WEBGROUP, so a route of another group does not count as a duplicate.
+ * Only a route that has no web group set is compared with the routes of every group.
  */
 using lornerex.App;
 using lornerex.DBII;
@@ -22,16 +22,24 @@
     public class bbTRASY : bbTABLE_BASE, IbbDBIIImportable
     {
         /// <summary>
-        /// A duplicate is a route with the same start and the same goal. Direction counts, so A to
-        /// B and B to A are different routes. The match does not filter by web group.
+        /// A duplicate is a route with the same start and the same goal in the same web group.
+        /// Direction counts, so A to B and B to A are different routes. If this route has no web
+        /// group set, the match covers the routes of every group.
         /// </summary>
         public object AllreadyExists(bbDBCommander cmd)
         {
             bbDBSelectParams p = new bbDBSelectParams(false, false);
-            // Both conditions must hold. For a route with ID_START 5 and ID_CIL 9, a stored 9 to 5
-            // row does not match, but a 5 to 9 row in any web group does.
+            // All conditions must hold. For a route with ID_START 5 and ID_CIL 9, a stored 9 to 5
+            // row does not match, and a 5 to 9 row matches only in the web group of this route.
             p.Condition.AndEqualsRef("ID_START", ID_START);
             p.Condition.AndEqualsRef("ID_CIL", ID_CIL);
+
+            // Zero means that no web group has been assigned yet. There is nothing to compare with
+            // then, so the route is checked against all groups.
+            if (ID_WEBGROUP != 0)
+            {
+                p.Condition.AndEqualsRef("ID_WEBGROUP", ID_WEBGROUP);
+            }
 
             return cmd.SelectFirst<bbTRASY>(p);
         }
